Entity ids handed out by EntityManager are not reliably unique. Creation is allowed from any thread, yet two threads creating entities at once can end up with the same id. A local entity can also be given an id that an earlier network entity already carries, and workshops made through CreateWorkshop get no id at all. Each locally created entity, workshops included, should get an id this manager has not yet issued or received. Network entities keep the server's id. A workshop should be registered only after it has its id and belongs to its segment.

The counter behind local ids is a plain int, mnNextId, and CreateSegmentEntity consumes it with mnNextId++. That method is marked as callable from any thread, and the callers I know of bear it out: the disk processor and the node worker both create entities through this manager, most likely on threads of their own. A post-increment on a field is a read, an add and a write, and nothing here keeps two of them from overlapping.

Take a counter at 41 and two threads arriving together. Both read 41, both write 42, and two entities leave with mnID 41 while 42 goes to whoever comes next. Nothing fails at that point. The damage only shows when something looks an entity up by id and finds the wrong one, which is a miserable thing to trace back to creation.

The second hole needs no threads at all. When fromNetwork is true the entity takes networkId as it stands and the counter is left where it was. With the counter at 5 and a network entity arriving with id 7, the next three local entities get 5, 6 and 7, and the last one duplicates the network entity. So the counter has to learn about ids it did not issue itself.

The third hole is CreateWorkshop. It constructs the workshop, adds it to the segment and registers it, but never assigns mnID, as its own comment admits. Two workshops built this way both keep whatever value they were constructed with, so they cannot be told apart by id, and that value may well equal one the counter has issued.

There is an ordering flaw next to it. In CreateSegmentEntity the Workshop case calls RegisterWorkshop straight after construction, before the id is assigned and before the segment knows the entity. Anything reading the workshop manager from another thread in that window sees a workshop without its number. CreateWorkshop already does it the other way round, adding to the segment first and registering second, so I take that order for both paths.

For the counter I first consider Interlocked.Increment. It would settle the plain race, but moving past a network id is a compare followed by a write, and with Interlocked that becomes a compare-and-swap loop. A small lock around both operations is easier to read and to verify, and entity creation is heavy enough that an uncontended lock should not matter. The lock object is private to the manager and covers only the counter.

I deliberately keep segment.AddEntity and RegisterWorkshop outside the lock. I don't know which locks those calls take themselves, and holding mine across them would invite a deadlock for no benefit. Once an id has been taken it belongs to that entity, so nothing after that step needs the counter to be protected.

Structurally, I separate construction from bookkeeping. The type switch moves into ConstructEntity, which only builds the object, and CreateSegmentEntity then numbers it and hands it to AddNumberedEntity, which adds it to the segment and registers it if it is a workshop. The smaller alternative is to leave the switch in place and special-case workshops at the bottom. I prefer the split because no case in the switch then has a reason to publish an entity that is not finished, and CreateWorkshop can share the same last step instead of repeating it.

With the new lines, the two threads at 41 go through TakeLocalId one after the other: one gets 41, the other 42, and the counter rests at 43. In the network example, ReserveNetworkId(7) finds 7 at or above 5 and moves the counter to 8, so the next local entity gets 8. A network id of 3 with the counter at 5 changes nothing, because 3 is already behind it.

The zero case deserves a thought. CreateSegmentEntityFromCube passes 0 as the network id, so with fromNetwork true the entity carries mnID 0, and I leave that alone since the server's number is not available at that point. What changes is that 0 then counts as taken: on a fresh manager the next local entity gets 1 instead of a second 0. Several network entities created through that route still share 0, which is a matter of what the caller supplies and not of the local counter.

One limit remains and I would rather state it in the code than hide it. If a local entity takes 8 and the server later sends an entity with id 8, the two clash, because the server's id has to be kept. Solving that would need separate ranges agreed between client and server, which touches the protocol and goes beyond what the counter can promise. The guarantee is about local ids against everything issued or received before them.

For existing callers the effect is small. Purely local, single-threaded creation still yields 0, 1, 2 and so on, and a type without a constructor case still returns null without consuming an id. CreateWorkshop now consumes one, so entities created after a workshop are numbered one higher than before. The disk processor passes 0 as the network id along with fromNetwork false, so loaded entities are numbered afresh, and I expect no saved data to depend on the exact values, though that is worth checking.

The HUD counter stays as it is: CreateSegmentEntity raises it for every entity it creates, and CreateWorkshop still does not. I also keep the second argument to AddEntity, true for a newly placed entity and false for one loaded from disk, with CreateWorkshop still passing true.

Tests should pin down four things. Many threads creating local entities on one manager must end with as many distinct ids as entities. A network entity with id 7 must be followed by a local entity with id 8, while a network id below the counter must leave the sequence undisturbed. A workshop from CreateWorkshop and a local entity created right after it must carry consecutive ids. Finally, an unsupported type such as Num must return null, and the next entity must get the id it would have had anyway.

@@ -2,6 +2,8 @@
  * Turns cube block types into segment entity kinds, builds those entities, and tears them down.
  * CreateSegmentEntityFromCube maps a block through GetEntityTypeFromBlock, then calls
  * CreateSegmentEntity, which constructs the subclass, gives it an id and adds it to its segment.
+ * CreateWorkshop takes its id from the same counter. The counter is guarded by a lock, because
+ * entities may be created on any thread, and it skips past every network id it is shown.
  * DeleteEntity flags the entity, runs its OnDelete hook, releases its spawned object and removes
  * it from the segment. UnityUpdate drains a thread-safe queue and clears the segment reference of
  * each queued entity that is flagged for deletion.
@@ -16,10 +18,16 @@
     public static EntityManager instance;
 
 	/// <summary>
-	/// Local id counter. It starts at 0 and rises by one for each entity created without a network
-	/// id.
+	/// The next local id. It starts at 0, rises by one for each entity created without a network
+	/// id, and jumps past any network id that is not already behind it. After construction it is
+	/// only touched while mIdLock is held, through TakeLocalId and ReserveNetworkId.
 	/// </summary>
 	int mnNextId;
+
+	/// <summary>
+	/// Guards mnNextId. It is never held while calling into a segment or another manager.
+	/// </summary>
+	readonly object mIdLock = new object();
 
     ConcurrentQueue<SegmentEntity> mDeletionQueue;
 
@@ -202,8 +210,8 @@
 		if(type == eSegmentEntity.Num)
 			return null;
 		
-		// The network id of 0 is only used when fromNetwork is true, and in that case the entity
-		// ends up with mnID 0.
+		// The network id of 0 is only used when fromNetwork is true. In that case the entity ends
+		// up with mnID 0, and 0 is no longer handed out to local entities after it.
 		SegmentEntity entity = CreateSegmentEntity(segment, type, x, y, z, flags, lValue, loadedFromDisk, fromNetwork, 0);
 		
 		return entity;
@@ -212,16 +220,47 @@
 	// ANY THREAD
     public SegmentEntity CreateSegmentEntity(Segment segment, eSegmentEntity type, long x, long y, long z, byte flags, ushort lValue, bool loadFromDisk, bool fromNetwork, int networkId)
     {
+		SegmentEntity entity = ConstructEntity(segment, type, x, y, z, flags, lValue, loadFromDisk);
+
+		// An unsupported type uses up no id and leaves the segment untouched.
+		if(entity == null)
+			return null;
+
+		// The id is settled before anything else can reach the entity. Network entities keep the
+		// server's id, and the local counter moves past it.
+		if(fromNetwork)
+		{
+			ReserveNetworkId(networkId);
+			entity.mnID = networkId;
+		}
+		else
+		{
+			entity.mnID = TakeLocalId();
+		}
+
+		AddNumberedEntity(segment, entity, !loadFromDisk);
+
+		// This counter goes up for every entity created, whether or not it was loaded from disk.
+		HUDManager.mnDiskEntitiesLoaded++;
+
+		return entity;
+    }
+
+	/// <summary>
+	/// Only builds the object for the given type. Numbering it, adding it to the segment and
+	/// registering it are left to the caller.
+	/// </summary>
+	static SegmentEntity ConstructEntity(Segment segment, eSegmentEntity type, long x, long y, long z, byte flags, ushort lValue, bool loadFromDisk)
+	{
 		SegmentEntity entity = null;
-		// A type with no case here, such as Door or Num, leaves entity null. The method then
-		// returns null without using up an id or touching the segment.
+		// A type with no case here, such as Door or Num, leaves entity null.
 		switch(type)
 		{
 		case eSegmentEntity.Workshop:
 			// Workshops made this way get size 0 and 0 as their last argument, whereas
 			// CreateWorkshop passes the requested size and 4.
 			entity = new Workshop(segment, x, y, z, 0, 0);
-			CustomObjectManager.instance.mWorkshopManager.RegisterWorkshop((Workshop)entity);
+			// AddNumberedEntity registers it, once it has its id and is in its segment.
 			break;
 		case eSegmentEntity.InjectionEntity:
 			entity = new InjectionEntity(segment, x, y, z);
@@ -303,36 +342,61 @@
 			entity = new OreSmelter(segment, x, y, z, flags, lValue);
 			break;
 		}
-		if(entity != null)
-		{
-			// Network entities keep the server's id, so the local counter does not move for them.
-			if(fromNetwork)
-			{
-				entity.mnID = networkId;
-			}
-			else
-			{
-				entity.mnID = mnNextId++;
-			}
-			// The second argument is true for newly placed entities and false for ones loaded from
-			// disk.
-			segment.AddEntity(entity, !loadFromDisk);
-            // This counter goes up for every entity created, whether or not it was loaded from
-            // disk.
-            HUDManager.mnDiskEntitiesLoaded++;
-		}
 		return entity;
-    }
+	}
+
+	/// <summary>
+	/// Hands out an id that this manager has neither issued nor received from the network before.
+	/// </summary>
+	// ANY THREAD
+	int TakeLocalId()
+	{
+		lock(mIdLock)
+		{
+			return mnNextId++;
+		}
+	}
+
+	/// <summary>
+	/// Keeps later local ids clear of an id chosen by the server. It cannot help when a local
+	/// entity already holds that id, because the server's choice has to stand.
+	/// </summary>
+	// ANY THREAD
+	void ReserveNetworkId(int networkId)
+	{
+		lock(mIdLock)
+		{
+			// An id behind the counter can no longer be issued, so nothing has to move for it.
+			if(networkId >= mnNextId)
+				mnNextId = networkId + 1;
+		}
+	}
+
+	/// <summary>
+	/// Makes an entity that already has its id known to the rest of the game. Workshops are
+	/// registered last, so the workshop manager never holds one without an id or a segment.
+	/// </summary>
+	// ANY THREAD
+	void AddNumberedEntity(Segment segment, SegmentEntity entity, bool newlyPlaced)
+	{
+		// The second argument is true for newly placed entities and false for ones loaded from
+		// disk.
+		segment.AddEntity(entity, newlyPlaced);
+
+		Workshop workshop = entity as Workshop;
+		if(workshop != null)
+			CustomObjectManager.instance.mWorkshopManager.RegisterWorkshop(workshop);
+	}
 
     // MAIN THREAD
     public void CreateWorkshop(WorldFrustrum frustrum, long lnX, long lnY, long lnZ, int lnWorkshopSize, byte direction)
     {
 		Segment segment = frustrum.GetSegment(lnX, lnY, lnZ);
-		// Unlike CreateSegmentEntity, this path gives the workshop no mnID and leaves the HUD
-		// counter alone.
+		// Unlike CreateSegmentEntity, this path leaves the HUD counter alone. The id comes from the
+		// same local counter.
 		Workshop workshop = new Workshop(segment, lnX, lnY, lnZ, lnWorkshopSize, 4);
-		segment.AddEntity(workshop, true);
-		CustomObjectManager.instance.mWorkshopManager.RegisterWorkshop(workshop);
+		workshop.mnID = TakeLocalId();
+		AddNumberedEntity(segment, workshop, true);
     }
     public void UnityUpdate()
     {
